The popups in the music unlock flow disagree about how many pass tickets the user holds. The first popup caps the count and separates thousands with commas, while the confirm popup prints the raw number, so a user with many tickets sees two different figures in a row. The flow behind them is also hard to extend: each refusal has to bring the unlock popup back by itself, and the two ticket questions are assembled separately from the same parts. Make the count read the same in both popups and untangle the flow, with every other outcome unchanged.

The visible fault is the ticket count. When the presenter opens, it limits UserControl.PassTicket to ViewControl.MusicTicketDisplayMaxCount and passes the result through ToCommaSeparatedStringI before putting it into the unlock popup. The confirm popup, which appears right after the user presses the ticket button, formats UserControl.PassTicket directly. So the same value goes through two different treatments within one short exchange, and only the first respects the display limit.

With a cap of 99 and 150 tickets, the unlock popup inserts 99 and the confirm popup inserts 150. With a cap large enough not to matter and 1500 tickets, the first inserts the comma-separated form, presumably 1,500, and the second inserts 1500. Once both use one source, the first case gives 99 twice and the second gives the separated form twice. A user with 5 tickets sees 5 in both places today and still does.

The cause is that the cap lives in a local variable inside OnOpen, where the confirm popup has no access to it. Copying the conditional into the second popup would cure the symptom, but the next popup that mentions tickets could miss it again. I prefer a small private method, GetTicketCountText, that returns finished text. Both callers keep their own surrounding sentence from the locale table and only ask for the number.

I considered going the other way and showing the real count everywhere. The existing comment gives the cap as a deliberate display rule, with 150 shown as 99 as its example, and the constant's name says it is for display. The confirm popup is therefore the odd one out. The cap must stay a matter of text only: the decision whether the user has a ticket still reads UserControl.PassTicket itself.

Passing text where a number went before has one subtle effect. If the second message of locale key 6044L carries a numeric format inside its placeholder, string.Format ignores that for a string argument. That is harmless here, since the number arrives already formatted, and the unlock popup's own sentence already receives a string in the same way. The wording still deserves a look in each language, because a translation could probably have been written with the raw number in mind.

The second need is the shape of OnUseTicket. It holds callbacks two deep, and popup.Show() appears in it three times: after refusing to use a ticket, after refusing to buy, and after refusing to go to the store. RequestUnlockStage has a fourth one for a response other than 1000. Each is correct today, but a step added later that forgets its own call would leave the unlock popup hidden with nothing in front of the user.

All four share one rule: go on if the answer is yes, otherwise bring the unlock popup back. I want that rule stated once, so ContinueOrShowAgain takes the popup, the answer and the action to run. The server's reply fits the same shape, with responseCode == 1000 as the answer. Only 1000 counts as success, exactly as now, and popup.Ok() still runs before Close(true).

A tempting variant is a method that returns a ready-made Action<bool> to hand to each popup. It reads shorter, but ViewControl.OpenShortageDiamondPopup is given an anonymous method today, and its parameter may be some other delegate type that an Action<bool> does not convert to. Keeping anonymous methods at the call sites and calling the shared rule inside them works whichever type it is. An explicit state enumeration would also be possible, but for two questions and one request it adds more machinery than it removes.

Splitting the purchase step out gives the flow a readable order. OnUseTicket hides the popup and asks one of two questions; OnBuyTicket handles a user who agreed to pay. With a cost of 30 and 10 diamonds, the shortage popup opens, and its OK aborts the unlock popup, sets the diamond tab and opens the store. With exactly 30 diamonds, the comparison is a strict less-than, so the unlock is requested. Both results match the present branches.

The hide call moves in front of the ticket check, since both branches begin with it. The check only reads a count, so I expect no difference unless hiding a popup somehow alters the number of tickets, which would be very odd. Every question still opens after the hide, as before. The store path remains the one place where an OK neither requests an unlock nor shows the popup again.

The two ticket questions repeat their construction as well. Each takes its title, OK text and cancel text from one locale key, sets MoneyPopup.TYPE.UnlockTicket, opens Popup_Money_2Btn and forwards btn.isOk. Only the messages differ, along with isPriceActive, which the purchase question turns on. I put the shared fields in AllocUnlockTicketParam and the opening in OpenMoneyPopup, and leave the differences with their owners. The confirm question still does not touch isPriceActive, so whatever default it has continues to apply.

The locale key becomes a long parameter, because the lookups are written with long literals such as 2001L. I deliberately avoid a more general text lookup that takes a LocaleType argument. It would shorten more lines, but it spreads a wrapper over texts that have nothing to do with this flow, and the two questions are where the duplication really hurts. The button indexes 0 and 1 stay explicit, so OK and cancel cannot swap places.

Nothing changes for the code that starts the presenter. The factory creates it with no arguments and the music selection scene builds its Param with the parameterless constructor; both keep working, because every new member is private. Both questions keep their optional callback and return the opened Popup, and the null check on that callback moves along with the opening. The class comment should also record that the count now reads alike, since that is the one difference a user can notice.

A test should pin the count first: below the cap, equal to it and above it, with the same number in both popups each time. Next come the refusals, where declining the ticket, the purchase or the diamond shortage, or receiving any response but 1000, must show the unlock popup once and do nothing more. Finally, a diamond balance one below the cost, equal to it and above it should separate the shortage popup from the direct request, and a shortage OK should abort before the store opens.

@@ -5,7 +5,8 @@
  * RequestUnlockStage; a cancel re-shows the unlock popup. A server response of 1000 confirms the
  * unlock popup and closes the presenter with true. resultBuffer.isOk follows the unlock popup's
  * button, and completeCallback is called directly only for a non-OK result that was not a user
- * action.
+ * action. The ticket count reads the same, capped and comma separated, in the unlock popup and
+ * in the confirm popup.
  */
 using System;
 using UnityEngine;
@@ -39,10 +40,7 @@
 			param.message	= LocaleControl.GetString(2000L, LocaleControl.LanguageBuiltInType, LocaleType.Message);
 			param.btnCancelText	= LocaleControl.GetString(2000L, LocaleControl.LanguageBuiltInType, LocaleType.Button);
 			param.useTitle	= LocaleControl.GetString(30100007L);
-            // The shown count is capped at MusicTicketDisplayMaxCount. For example, with a cap of
-            // 99, a count of 150 shows as 99.
-            int displayTicket = UserControl.PassTicket > ViewControl.MusicTicketDisplayMaxCount ? (int)ViewControl.MusicTicketDisplayMaxCount : UserControl.PassTicket;
-            param.ticketCount = string.Format(LocaleControl.GetString(30100021L), displayTicket.ToCommaSeparatedStringI());
+            param.ticketCount = string.Format(LocaleControl.GetString(30100021L), GetTicketCountText());
             // The music that must be cleared first is chosen by GameControl from the selected
             // music and difficulty; only its name is shown.
             string musicName  = GameControl.GetMustClearMusic(MusicDataWrapper.GetData(p.selectedCode), p.difficult).MusicName;
@@ -67,10 +65,28 @@
             
 		}
         /// <summary>
+        /// The ticket count as the popups show it: comma separated and capped at
+        /// MusicTicketDisplayMaxCount. For example, with a cap of 99, a count of 150 shows as 99.
+        /// </summary>
+        private string GetTicketCountText() {
+            int displayTicket = UserControl.PassTicket > ViewControl.MusicTicketDisplayMaxCount ? (int)ViewControl.MusicTicketDisplayMaxCount : UserControl.PassTicket;
+            return displayTicket.ToCommaSeparatedStringI();
+        }
+
+        /// <summary>
         /// Uses the plain IPresenter.Result, which holds the isOk flag set above.
         /// </summary>
         protected override IPresenter.Result AllocResultType() {
             return (IPresenter.Result)new IPresenter.Result();
+        }
+
+        /// <summary> Runs onOk after a yes; after a no, brings the hidden unlock popup back.    </summary>
+        private void ContinueOrShowAgain(MusicUnlockPopup popup, bool isOk, Action onOk) {
+            if(isOk) {
+                onOk();
+            }else{
+                popup.Show();
+            }
         }
 
         /// <summary> 로컬 패스권 풀기 요청    </summary>
@@ -81,12 +97,10 @@
             GameControl.UnlockStage(p.selectedCode, delegate(int responseCode) {
                 LoadingIndicator.Complete();
                 // Only 1000 counts as success; on any other code the unlock popup is shown again.
-                if(responseCode == 1000) {
+                ContinueOrShowAgain(popup, responseCode == 1000, delegate() {
                     popup.Ok();
                     Close(true);
-                } else {
-                    popup.Show();
-                }
+                });
             });
         }
 
@@ -97,78 +111,59 @@
         // 패스권 사용 버튼 누를 시
         private void OnUseTicket(MusicUnlockPopup popup) {
 
-            // The unlock popup is hidden in both branches. Every cancel path leads back to
-            // popup.Show(), except the diamond-shortage OK path, which aborts the popup and opens
-            // the store.
+            // The unlock popup is hidden before any question is asked; ContinueOrShowAgain brings
+            // it back on every cancel.
+            popup.Hide();
             if(UserControl.PassTicket > 0) {
-                popup.Hide();
-                this.OpenUseUnlockTicketPopup(delegate(bool isOk) {
-                    if(isOk) {
-                        RequestUnlockStage(popup);
-                    }else{
-                        popup.Show();
-                    }
+                OpenUseUnlockTicketPopup(delegate(bool isOk) {
+                    ContinueOrShowAgain(popup, isOk, delegate() { RequestUnlockStage(popup); });
                 });
             }else{
-                popup.Hide();
                 OpenShortageUnlockTicketPopup(delegate(bool isOk) {
-                    if(isOk) {
-                        // With too few diamonds for PassTicketCost, a shortage popup follows. Its
-                        // OK opens the store on the diamond tab; with enough diamonds, the unlock
-                        // is requested directly.
-                        if(UserControl.Diamond < SelectMusicControl.PassTicketCost) {
-                            ViewControl.OpenShortageDiamondPopup(delegate(bool popIsOk) {
-                                if(popIsOk) {
-                                    popup.Abort();
-                                    StoreControl.SetStoreTabType(StoreScene.TYPE.Diamond);
-                                    SceneControl.OpenScene(SceneControl.SCENE_TYPE.Store, null, null, false);
-                                }else{
-                                    popup.Show();
-                                }
-                            });
-                        }else{
-                            RequestUnlockStage(popup);
-                        }
-                    }else{
-                        popup.Show();
-                    }
-                });
+                    ContinueOrShowAgain(popup, isOk, delegate() { OnBuyTicket(popup); });
+                });
+            }
+        }
+
+        /// <summary>
+        /// The user agreed to pay PassTicketCost. With too few diamonds, a shortage popup follows,
+        /// whose OK aborts the unlock popup and opens the store on the diamond tab.
+        /// </summary>
+        private void OnBuyTicket(MusicUnlockPopup popup) {
+            if(UserControl.Diamond < SelectMusicControl.PassTicketCost) {
+                ViewControl.OpenShortageDiamondPopup(delegate(bool isOk) {
+                    ContinueOrShowAgain(popup, isOk, delegate() {
+                        popup.Abort();
+                        StoreControl.SetStoreTabType(StoreScene.TYPE.Diamond);
+                        SceneControl.OpenScene(SceneControl.SCENE_TYPE.Store, null, null, false);
+                    });
+                });
+            }else{
+                RequestUnlockStage(popup);
             }
         }
         
         /// <summary>   패스권 부족 알림 팝업 (공용)  </summary>
         private Popup OpenShortageUnlockTicketPopup(Action<bool> callback = null) {
-            MoneyPopup.Param param = new MoneyPopup.Param();
-            param.title         = LocaleControl.GetString(2001L, LocaleControl.LanguageBuiltInType, LocaleType.Title);
+            MoneyPopup.Param param = AllocUnlockTicketParam(2001L);
             param.messages      = new string[] {
                 LocaleControl.GetString(2001L, LocaleControl.LanguageBuiltInType, LocaleType.Message),
                 string.Empty,
                 SelectMusicControl.PassTicketCost.ToCommaSeparatedStringI(),
             };
             param.isPriceActive = true;
-            param.btnOkText     = LocaleControl.GetString(2001L, LocaleControl.LanguageBuiltInType, LocaleType.Button, 0);
-            param.btnCancelText = LocaleControl.GetString(2001L, LocaleControl.LanguageBuiltInType, LocaleType.Button, 1);
-            param.type          = MoneyPopup.TYPE.UnlockTicket;
-            return Popup.Open("Popup_Money_2Btn", param, delegate(Popup pop, Popup.Result btn) {
-                if(callback != null) callback(btn.isOk);
-            });
+            return OpenMoneyPopup(param, callback);
         }
 
         /// <summary>   패스권 사용 재확인 팝업 (공용)  </summary>
         private Popup OpenUseUnlockTicketPopup(Action<bool> callback = null) {
-            MoneyPopup.Param param = new MoneyPopup.Param();
-            param.title         = LocaleControl.GetString(6044L, LocaleControl.LanguageBuiltInType, LocaleType.Title);
+            MoneyPopup.Param param = AllocUnlockTicketParam(6044L);
             param.messages      = new string[] {
                 LocaleControl.GetString(6044L, LocaleControl.LanguageBuiltInType, LocaleType.Message, 0),
-                string.Format(LocaleControl.GetString(6044L, LocaleControl.LanguageBuiltInType, LocaleType.Message, 1), UserControl.PassTicket),
+                string.Format(LocaleControl.GetString(6044L, LocaleControl.LanguageBuiltInType, LocaleType.Message, 1), GetTicketCountText()),
                 string.Empty,
             };
-            param.btnOkText     = LocaleControl.GetString(6044L, LocaleControl.LanguageBuiltInType, LocaleType.Button, 0);
-            param.btnCancelText = LocaleControl.GetString(6044L, LocaleControl.LanguageBuiltInType, LocaleType.Button, 1);
-            param.type          = MoneyPopup.TYPE.UnlockTicket;
-            return Popup.Open("Popup_Money_2Btn", param, delegate(Popup pop, Popup.Result btn) {
-                if(callback != null) callback(btn.isOk);
-            });
+            return OpenMoneyPopup(param, callback);
         }
 
         /// <summary>   개봉권 사용 팝업 (공용) 이미 패스했음   </summary>
@@ -195,6 +190,26 @@
         }
 
 
+        /// <summary>
+        /// The title, button texts and type that both ticket questions share, all texts from one
+        /// locale key. The caller adds the messages.
+        /// </summary>
+        private MoneyPopup.Param AllocUnlockTicketParam(long localeKey) {
+            MoneyPopup.Param param = new MoneyPopup.Param();
+            param.title         = LocaleControl.GetString(localeKey, LocaleControl.LanguageBuiltInType, LocaleType.Title);
+            param.btnOkText     = LocaleControl.GetString(localeKey, LocaleControl.LanguageBuiltInType, LocaleType.Button, 0);
+            param.btnCancelText = LocaleControl.GetString(localeKey, LocaleControl.LanguageBuiltInType, LocaleType.Button, 1);
+            param.type          = MoneyPopup.TYPE.UnlockTicket;
+            return param;
+        }
+
+        /// <summary>   Opens the two-button money popup and passes on whether OK was pressed.   </summary>
+        private Popup OpenMoneyPopup(MoneyPopup.Param param, Action<bool> callback) {
+            return Popup.Open("Popup_Money_2Btn", param, delegate(Popup pop, Popup.Result btn) {
+                if(callback != null) callback(btn.isOk);
+            });
+        }
+
 		#endregion
 	}
 }
